The item tutorial only works properly the first time it is shown, and only if the player taps the slot once. If it is shown again, the first hint is missing, the second hint is already open on the board, and the selector can sit where an earlier level left it. A second tap during one showing runs the selection step again, so on level 2 the item event starts twice. Every showing should begin from the same clean state as the first, and further taps within a showing should do nothing. A first showing with one tap must look and behave as it does now.

The component does its setup in OnEnable, which Unity runs every time the object comes back and not only the first time. The code already half expects that: it begins with Hand.SetActive(true) and puts the hand back at local y 1 before starting its tween, which is only needed if an earlier showing has hidden or moved the hand. The other objects in the tutorial get no such treatment, and that is the root of the replay problem.

SelectItem is what leaves the scene changed. It deactivates the object of ItemTutoText1 and tweens the x scale of ItemTutoText2 to 1, and nothing undoes either when the tutorial is shown again. A second showing therefore starts with the first hint's object inactive, and setting its text or tweening its scale cannot make it visible. Meanwhile the second hint is still at x scale 1, so it is open from the start with whatever text it last had.

The selector has a smaller version of the same fault. When LevelNum is 2 its local x becomes -9.45, and for any other level the code does nothing. That is right only as long as the selector has never been moved. If the same instance is shown on level 2 and later on level 3, the selector is still at -9.45 on level 3. Whether one instance really survives across levels depends on how the scenes are loaded, which still has to be checked, but the branch should not depend on the answer.

The repeated tap is a separate route to the same kind of leftover. SelectItem is a coroutine with no memory of having run, so each message starts a fresh one. Two taps on level 2 give two coroutines, each of which gets past its waits, finds LevelNum equal to 2 and calls Tuto_Item_EventOn(0). The click sound also plays twice. What a doubled event does inside CurrentITEM I would have to check, but a tutorial that hands out one free use should probably not ask for it twice.

My approach is to record the starting layout once and return to it at the top of every OnEnable. Awake suits the recording, because Unity calls it before the first OnEnable on the same component, so the values are the ones authored in the scene. I keep the board's local position, the local scale of both hints, their line spacing, and the selector's x. Hard-coding a closed scale of 0 or an off-screen height would be shorter, but it would copy scene data into the script and go wrong as soon as someone adjusts the layout.

Doing the clean-up in OnDisable is the obvious alternative, since the hand's tween is already cancelled there. I prefer the start of the showing for two reasons. OnDisable also runs while a scene is being torn down, when touching more objects gains nothing and may meet ones that are already gone. And resetting at the start gives the guarantee that matters, a known state just before the hints appear, however the previous showing ended.

Restoring positions is not enough if something from the last showing is still running. Tweens are driven by LeanTween and not by this object, so a board slide that was under way when the tutorial was disabled can carry on and fight the new one. A coroutine stops when its GameObject is deactivated, but it survives if only the component is switched off and on. So the reset first calls StopAllCoroutines and cancels the tweens on the board and both hints, and only then writes the recorded values back. The order matters, because a live tween would overwrite the restored values on its next update.

For the tap I use a flag that is set as SelectItem begins and cleared by the reset. The check comes before BtnClick, so an ignored tap makes no sound either. I considered clearing the flag when the coroutine finishes, which would block only overlapping taps. That would still let a late tap start the item event again within the same showing, so one selection per showing is the cleaner rule. The caller notices one difference: later SelectItem messages in a showing have no effect until the tutorial is enabled again.

Take level 2 with two quick taps. Today IsSelected has no counterpart, both coroutines run to the end, and Tuto_Item_EventOn(0) is called twice. With the flag, the first tap finds it false, sets it and continues; the second finds it true and leaves through yield break, so the event is called once. With a single tap the path is the same as today apart from that one check.

Now take a replay, with a second hint authored at x scale 0 and a selector authored at x -12, both numbers chosen only for illustration. After a level 2 showing with one tap, the hint is at x scale 1 and the selector at -9.45. Shown again on level 3, the present code keeps both values and the first hint stays inactive. With the reset, the second hint returns to 0, the first hint is active again, and the selector goes to -12. On level 2 the selector still goes to -9.45.

Line spacing belongs in the reset because the English hints are drawn tighter than the others. If the language changes between showings, the tighter value would otherwise stay on the meshes. On the very first enable every restored value equals the one Awake has just read, so nothing visible shifts, provided the first hint's object starts out active, as it must today for the hint to appear at all.

The level tests already send SelectItem once and then wait 4, and that flow should pass untouched. I would add a case that sends it twice on level 2 and expects one item event, and one that taps, disables, enables again and checks that the first hint is active, the second is back at its starting scale and a new tap is accepted. A third should disable while the board is still sliding and confirm that the next showing starts from the recorded board position. A level 2 showing followed by one on another level would pin the selector's x.

@@ -2,7 +2,8 @@
  * Two-step item tutorial. On enable, it shows a bobbing hand and a sliding text board with the
  * first localized hint, and brightens the current level's item slot. The SelectItem coroutine
  * swaps in the second hint and slides the board away. On level 2, it then starts the item event in
- * CurrentITEM.
+ * CurrentITEM. Every enable starts the tutorial again from the layout recorded in Awake, and the
+ * selection step runs only once per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 
 	private static int ItemNum = 0;
 
+	// Layout of the scene objects before the first showing, recorded in Awake.
+	private Vector3 BoardStartPosition;
+
+	private Vector3 Text1StartScale;
+
+	private Vector3 Text2StartScale;
+
+	private float Text1StartSpacing;
+
+	private float Text2StartSpacing;
+
+	private float SelectorStartX;
+
+	// True once SelectItem has run in the current showing.
+	private bool IsSelected;
+
+	private void Awake()
+	{
+		// Awake runs before the first OnEnable, so these are still the values set in the scene.
+		BoardStartPosition = TextBoard.transform.localPosition;
+		Text1StartScale = ItemTutoText1.transform.localScale;
+		Text2StartScale = ItemTutoText2.transform.localScale;
+		Text1StartSpacing = ItemTutoText1.LineSpacing;
+		Text2StartSpacing = ItemTutoText2.LineSpacing;
+		SelectorStartX = ItemSelectObject.localPosition.x;
+	}
+
 	private void OnDisable()
 	{
 		// The hand's ping-pong tween loops forever, so it is cancelled when the object is
@@ -37,6 +65,7 @@
 
 	private void OnEnable()
 	{
+		ResetShowing();
 		Hand.SetActive(true);
 		Hand.transform.localPosition = Hand.transform.localPosition.sY(1f);
 		LeanTween.moveLocalY(Hand, 1.5f, 0.4f).setLoopPingPong().setEase(LeanTweenType.easeOutSine);
@@ -69,11 +98,9 @@
 		}
 		ItemTutoText1.Commit();
 		LevelNum = MonoSingleton<LevelManager>.inst.Level();
-		if (LevelNum == 2)
-		{
-			// Only level 2 moves the selector, to x -9.45.
-			ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX(-9.45f);
-		}
+		// Level 2 puts the selector at x -9.45; any other level puts it back at its starting x.
+		float selectorX = (LevelNum == 2) ? -9.45f : SelectorStartX;
+		ItemSelectObject.localPosition = ItemSelectObject.localPosition.sX(selectorX);
 		// Select_Item is indexed by LevelNum - 1, so level 2 brightens element 1; LevelNum must be
 		// at least 1.
 		MonoSingleton<CurrentITEM>.inst.Select_Item[LevelNum - 1].GetComponent<tk2dSprite>().color = Color.white;
@@ -81,6 +108,12 @@
 
 	private IEnumerator SelectItem()
 	{
+		// Further taps in the same showing are ignored, so the item event starts only once.
+		if (IsSelected)
+		{
+			yield break;
+		}
+		IsSelected = true;
 		MonoSingleton<GameManager1>.inst.BtnClick();
 		ItemTutoText1.gameObject.SetActive(false);
 		LeanTween.scaleX(ItemTutoText2.gameObject, 1f, 0.2f);
@@ -113,4 +146,23 @@
 			MonoSingleton<CurrentITEM>.inst.Tuto_Item_EventOn(0);
 		}
 	}
+
+	private void ResetShowing()
+	{
+		// A coroutine or tween left over from the previous showing would overwrite the restored
+		// layout, so these are stopped first.
+		StopAllCoroutines();
+		LeanTween.cancel(TextBoard);
+		LeanTween.cancel(ItemTutoText1.gameObject);
+		LeanTween.cancel(ItemTutoText2.gameObject);
+		TextBoard.transform.localPosition = BoardStartPosition;
+		// SelectItem hides the first hint and opens the second one.
+		ItemTutoText1.gameObject.SetActive(true);
+		ItemTutoText1.transform.localScale = Text1StartScale;
+		ItemTutoText2.transform.localScale = Text2StartScale;
+		// The English hints tighten the spacing, which must not carry over to another language.
+		ItemTutoText1.LineSpacing = Text1StartSpacing;
+		ItemTutoText2.LineSpacing = Text2StartSpacing;
+		IsSelected = false;
+	}
 }
